A method called through an RPC has no way to learn which player called it. Callers have to pass their own identity as an ordinary argument, which is repetitive and depends on every call site getting it right, although the incoming event already carries its sender.

Let a [BeamRPC] method declare one extra Player parameter at the end and receive the calling player there, whether the call arrives from the network or runs locally. The player may be null if the sender is no longer in the room. Calls whose arguments already fit a method must keep choosing that method, and what is sent must not change.

The sender of an RPC is known at the moment it arrives and is then dropped. In the dispatcher, the RpcEvent case hands only eventData.CustomData to ReceiveRpc, while the InstantiationEvent case further down uses the sender as the creator. From ReceiveRpc onwards nothing but the view, the method name and the arguments travels, so the invoked method cannot tell who called it unless the caller put that into the arguments.

The convention I want is a trailing Player parameter on the [BeamRPC] method. A method that needs the caller declares it, the caller leaves it out, and ExecuteRpc fills it in. Methods that do not care stay as they are. The other obvious route is to add the sender to the event content, but that would change what clients exchange and would repeat a number the event already has. A static "current sender" property would also work, but it is hidden state that nested local calls would have to save and restore. A parameter says what the method needs and has neither problem.

The sender has three sources. For a received event it is the actor number from the event, resolved to a Player through the room. For a call aimed at a local targetPlayer, and for All and AllBuffered, which run here at once, it is LocalPlayer. All three go through ExecuteRpc, so a new parameter there makes the compiler point out any path I forget, and a method sees a caller whether it runs on the sending client or on a remote one.

Resolving the number can fail. A buffered RPC can reach a later joiner after its sender has left, and GetPlayer then probably returns null; that still has to be checked, though the ownership handling in this class seems to rely on the same thing. I also do not want ReceiveRpc to start throwing when there is no current room, since today it does not touch the room in its last lines. So a missing room gives a null sender too, and the RPC still runs. The comment there should say that the method has to expect null.

Matching is where existing behaviour could break. FindRpcMethod returns the first method whose name, attribute and arguments fit, and derived classes come before their bases. If I accepted the sender form in that same walk, a derived Chat(string, Player) could take a call that today reaches an inherited Chat(string). So I search twice for each component: first with the arguments exactly as given, and only if that finds nothing, with the sender appended. Any component that answers a call today therefore keeps answering it with the same method and the same arguments.

The second search needs one more restriction. ArgumentsFit accepts any value that is an instance of the parameter type, so a Player appended to the arguments would also fit a last parameter of type object. A method Foo(object) called with nothing would then run and silently receive the sender. I require the last parameter to be declared as exactly Player, so that only a method that asks for a player gets one. This also matters when the sender is null, because a null argument could otherwise fit some unrelated reference type.

Take a method Chat(string text, Player sender) and a call with the single argument "hi". Under the present lines ArgumentsFit compares 2 parameters with 1 argument and refuses, FindRpcMethod gives null, the loop continues and found stays false for that component. Under the new lines the first search refuses in the same way, then the second tries "hi" plus the sender, the counts are 2 and 2, the last type is Player, and Chat runs with "hi" and the calling player.

Now take the same method called with "hi" and a player passed explicitly. That fits today with 2 arguments, and it still fits in the first search, so the method gets the player the caller named and not the sender. The same holds for Foo(Player) called with an explicit null: one argument for one parameter is an exact fit, so null is passed through. Only a call that leaves the last argument out is filled in.

There is one visible difference beyond the feature itself. A call that leaves out a trailing Player by mistake finds no method today and will now run with the sender. Likewise, where one component has Chat(string) and a neighbour on the same GameObject has only Chat(string, Player), the neighbour is skipped now and will be invoked as well. Both follow directly from the convention, and I accept them.

Tests should pin down that a received RPC delivers the event's sender, that All and a local targetPlayer deliver LocalPlayer, and that an unknown sender arrives as null while the method still runs. They should also check that an inherited exact match wins over a derived method with the extra Player, that an explicitly passed Player is not replaced, and that a last parameter of type object is never filled in. Offline mode is a convenient place for the local cases, since those calls run directly.

@@ -598,7 +598,8 @@
             switch (eventData.Code)
             {
                 case RpcEvent:
-                    ReceiveRpc((Hashtable)eventData.CustomData);
+                    // The sender is passed on for methods that end with a Player parameter.
+                    ReceiveRpc((Hashtable)eventData.CustomData, eventData.Sender);
                     break;
                 case SendSerializeEvent:
                     foreach (object[] state in (object[])eventData.CustomData)
@@ -1040,7 +1041,7 @@
                 // A local target runs directly without any event, so this path works offline too.
                 if (targetPlayer.IsLocal)
                 {
-                    ExecuteRpc(view, methodName, parameters);
+                    ExecuteRpc(view, methodName, parameters, LocalPlayer);
                 }
                 else
                 {
@@ -1058,11 +1059,11 @@
             // targets do not run here.
             if (target == RpcTarget.All || target == RpcTarget.AllBuffered)
             {
-                ExecuteRpc(view, methodName, parameters);
-            }
-        }
-
-        private static void ReceiveRpc(Hashtable content)
+                ExecuteRpc(view, methodName, parameters, LocalPlayer);
+            }
+        }
+
+        private static void ReceiveRpc(Hashtable content, int senderActorNumber)
         {
             int viewId = (int)content[KeyViewId];
             string methodName = (string)content[KeyMethod];
@@ -1072,24 +1073,38 @@
                 Debug.LogWarning("Received RPC " + methodName + " for view " + viewId + ", which does not exist here.");
                 return;
             }
+            // A buffered RPC can outlast its sender's stay in the room, so the sender may be null.
+            Room room = CurrentRoom;
+            Player sender = room == null ? null : room.GetPlayer(senderActorNumber);
             // Null arguments are handled by ExecuteRpc.
-            ExecuteRpc(view, methodName, (object[])content[KeyArguments]);
+            ExecuteRpc(view, methodName, (object[])content[KeyArguments], sender);
         }
 
         /// <summary>
         /// Invokes, on every component of the view's GameObject, the [BeamRPC] method of that name
-        /// (public or not, inherited included) whose parameters fit the arguments.
-        /// </summary>
-        private static void ExecuteRpc(BeamView view, string methodName, object[] parameters)
+        /// (public or not, inherited included) whose parameters fit the arguments. If a component
+        /// has none, a method with one more parameter at the end, of type Player, is used instead
+        /// and receives the sender there. The sender is null when that player is not in the room.
+        /// </summary>
+        private static void ExecuteRpc(BeamView view, string methodName, object[] parameters, Player sender)
         {
             // Null parameters become an empty array, which matches methods with no parameters.
             object[] arguments = parameters ?? new object[0];
+            object[] argumentsWithSender = arguments.Concat(new object[] { sender }).ToArray();
             bool found = false;
             // Looks only at components on the view's own GameObject, not its children. Every
             // component with a matching method is invoked.
             foreach (MonoBehaviour component in view.GetComponents<MonoBehaviour>())
             {
-                MethodInfo method = FindRpcMethod(component.GetType(), methodName, arguments);
+                // The arguments as given are tried on the whole class hierarchy first, so a method
+                // that takes the sender never displaces one that fits without it.
+                object[] passedArguments = arguments;
+                MethodInfo method = FindRpcMethod(component.GetType(), methodName, arguments, false);
+                if (method == null)
+                {
+                    passedArguments = argumentsWithSender;
+                    method = FindRpcMethod(component.GetType(), methodName, argumentsWithSender, true);
+                }
                 if (method == null)
                 {
                     continue;
@@ -1099,7 +1114,7 @@
                 {
                     // An exception inside the method arrives wrapped in TargetInvocationException.
                     // It is logged, and the loop moves on to the next component.
-                    method.Invoke(component, arguments);
+                    method.Invoke(component, passedArguments);
                 }
                 catch (TargetInvocationException e)
                 {
@@ -1112,7 +1127,11 @@
             }
         }
 
-        private static MethodInfo FindRpcMethod(Type type, string methodName, object[] arguments)
+        /// <summary>
+        /// With senderAppended, the last argument is the sender added by ExecuteRpc, and only
+        /// methods whose last parameter is a Player are considered.
+        /// </summary>
+        private static MethodInfo FindRpcMethod(Type type, string methodName, object[] arguments, bool senderAppended)
         {
             // Walks from the runtime type up to, but not including, MonoBehaviour. DeclaredOnly
             // per level lets private methods of base classes be found, and derived classes are
@@ -1122,14 +1141,22 @@
                 foreach (MethodInfo method in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     // The first method with an exact name, the BeamRPC attribute (inherited too)
-                    // and fitting arguments wins.
-                    if (method.Name == methodName && method.IsDefined(typeof(BeamRPC), true) && ArgumentsFit(method.GetParameters(), arguments))
+                    // and fitting arguments wins. An appended sender must also meet a Player.
+                    if (method.Name == methodName && method.IsDefined(typeof(BeamRPC), true) && ArgumentsFit(method.GetParameters(), arguments)
+                        && (!senderAppended || EndsWithPlayer(method.GetParameters())))
                     {
                         return method;
                     }
                 }
             }
             return null;
+        }
+
+        private static bool EndsWithPlayer(ParameterInfo[] parameters)
+        {
+            // The type must be exactly Player: an object parameter would accept the sender too,
+            // although the method never asked for it.
+            return parameters.Length > 0 && parameters[parameters.Length - 1].ParameterType == typeof(Player);
         }
 
         private static bool ArgumentsFit(ParameterInfo[] parameters, object[] arguments)
